On the highway continue popup, the back button abandons the run straight away, while the popup's other way of giving up asks the player to confirm first. One stray press of back is enough to end the run, and whoever opens the popup has no say in it. Let the code that opens the popup ask, for that opening, that back goes through the same confirmation as the other route. Anyone who opens it without asking for this must get exactly today's behaviour, with back giving up at once.

The popup has two routes to giving up, and they disagree. One goes through CheckForLose, which the comment on the back handler calls a confirmation. The other is OnBackButton, whose body is a single unconditional call to Lose. The header comment states the same exception, so this is deliberate and not an oversight. Even so, it is a harsh default for a button that is easy to press by accident, and the popup offers no way to choose otherwise.

Simply pointing OnBackButton at CheckForLose would be the shortest answer, but it would change the result for everyone at once. The immediate exit is documented in two places, and some flows probably want it. The highway tests also obtain this popup through a helper that passes no options, and a test that presses back there may well expect the run to end without a second step. So I want the confirmation to be something an opener asks for, with the present behaviour as what happens otherwise.

The natural channel is already there: RefreshContent takes an object payload, and nothing about the back button is read from it. A small nested Data class can carry the choice, and the popup can remember it in a private field until back is pressed. Openers that pass nothing need no change, and an opener that cares builds one object. I prefer this to a serialized checkbox, because a checkbox fixes the choice for the prefab, while the wish is to decide per opening.

For the choice itself I use a two-value enum, BackButtonAction, with GiveUp and Confirm, instead of a bool. At the place where the popup is opened, new Data(BackButtonAction.Confirm) says what it does, while a bare true would send the reader off to look up the constructor. GiveUp comes first, so it is also the zero value of the field. If back is somehow pressed before any refresh has run, the popup still behaves as it does now.

Take two inputs. With a null payload, a back press today reaches Lose. Under the new lines the cast gives null, the field becomes GiveUp, and the press reaches Lose again. With new Data(BackButtonAction.Confirm) as the payload, the present handler would ignore the object and call Lose all the same. The new handler sees Confirm and calls CheckForLose, so the run is not abandoned by that press alone. A payload of some unrelated type, say a string, also casts to null and lands on GiveUp, with no exception.

The field has to be written on every refresh, not only when a Data object arrives. If the same popup instance is shown again, which is probably how screens are handled here, an earlier request for confirmation would otherwise linger into an opening that never asked for it. The price is that a refresh of an already open popup with a null payload drops back to giving up at once. I expect the screen framework to hand the same payload back on such a refresh, but that still has to be checked before an opener relies on the option.

On the confirming path I call CheckForLose and do not build a second confirmation inside OnBackButton. Both routes then ask the same question, and any later change to its wording or to what it does on confirm applies to both. What a back press does while that confirmation is itself on screen is probably decided by the confirmation popup, so I leave it alone here. It is worth trying by hand once, since two quick presses are exactly the accident this option is meant to soften.

Two comments become false and have to move with the behaviour. The header says the back button is the exception that gives up at once, and the summary above OnBackButton says back skips the confirmation. Both should now state the default and the condition under which it differs. The new types need short summaries as well, because they are public and openers will meet them first; the one on Data should say plainly what happens when it is left out.

Tests should pin down both sides. Refreshing with null and pressing back must still abandon immediately, and so must refreshing with an explicit GiveUp. Refreshing with Confirm and pressing back must not abandon, and should bring up the confirmation. The case most likely to break later is the sequence: refresh with Confirm, refresh again with null, then press back, and expect the run to be abandoned at once. That guards the rule that each refresh decides afresh.

@@ -3,7 +3,8 @@
  * gathered so far. RefreshContent shows the first-time bomb tutorial overlay until a profile flag
  * is set, and it shows the retry cost taken from the highway state. Pay routes a retry event only
  * when the player can afford that cost in premium currency, and otherwise opens the store. Giving
- * up goes through a confirmation popup, except for the back button, which gives up at once.
+ * up goes through a confirmation popup. The back button gives up at once, unless the popup was
+ * opened with a Data payload that asks for the confirmation there too.
  */
 using Zalnovia;
 using UnityEngine;
@@ -12,12 +13,46 @@
 {
     public class UIHighwayContinuePopup : ZalnoviaScreenBase
     {
+        #region Payload
+        /// <summary>
+        /// What the back button does while the popup is open.
+        /// </summary>
+        public enum BackButtonAction
+        {
+            /// <summary>Abandons the run at once, without asking.</summary>
+            GiveUp,
+            /// <summary>Asks first, through the same confirmation as CheckForLose.</summary>
+            Confirm
+        }
+
+        /// <summary>
+        /// Optional payload for opening the popup. Without it the back button gives up at once.
+        /// </summary>
+        public class Data
+        {
+            public readonly BackButtonAction backButtonAction;
+
+            public Data(BackButtonAction backButtonAction)
+            {
+                this.backButtonAction = backButtonAction;
+            }
+        }
+        #endregion
         #region SerializeFields
         [SerializeField] private ZalnoviaText m_retryAmount;
+        #endregion
+        #region Fields
+        // Taken from the payload of the latest refresh.
+        private BackButtonAction m_backButtonAction = BackButtonAction.GiveUp;
         #endregion
         #region ScreenBase
         public override void RefreshContent(object payload)
         {
+            // Set on every refresh, so a popup that is shown again without a Data payload goes
+            // back to giving up at once.
+            Data data = payload as Data;
+            m_backButtonAction = data != null ? data.backButtonAction : BackButtonAction.GiveUp;
+
             // The tutorial overlay opens on each refresh until the player has the flag for
             // claiming the free retry.
             if (!Game.Player.HasProfileFlag(Player.ProfileFlags.ClaimedFreeH2WRetry))
@@ -72,11 +107,19 @@
         #endregion
         #region IBackButtonListener
         /// <summary>
-        /// Back skips the CheckForLose confirmation and abandons straight away.
+        /// Back skips the CheckForLose confirmation and abandons straight away, unless the popup
+        /// was opened with a payload that asks for BackButtonAction.Confirm.
         /// </summary>
         public override void OnBackButton()
         {
-            Lose();
+            if (m_backButtonAction == BackButtonAction.Confirm)
+            {
+                CheckForLose();
+            }
+            else
+            {
+                Lose();
+            }
         }
         #endregion
     }
